The report of a doctor's share of services done with assistants loads far more than it shows. For every done service it fetches the complete reception, doctor, user, insurance and service records, then builds a per-assistant list that is merged once more by service. When a time of day is given, the database also has to reassemble each reception's date before comparing it. Over a long period this wastes memory and query time. Make the report fetch and keep only what it needs, and let time limits compare directly against the reception date. Totals, amounts, names and included receptions must stay as they are.

The report needs very little from each done service: which service it belongs to, the service title, which assistant the reception had, and the count, cost and discount. The present query nevertheless includes CenterServiceDetail with its ServiceDetail, the Reception with its Doctor and that doctor's User, and the reception's Insurance. Every matching row becomes a set of full entities in memory before any sum is taken.

The doctor and insurance parts are pure waste. The query is already limited to one DoctorId, so the same doctor and user data comes back with every row, and neither the grouping nor the response reads it. Nothing in the response carries insurance data either. The cost grows with the number of done services, so it hurts most on a wide date range, which is when this kind of report is most useful.

The way to cut this down is to select only the six values the report reads and materialise those. Once the query ends in such a projection, EF Core joins whatever tables the selected columns and the filters touch, so the includes have no job left. The split-query hint can go too: every navigation involved is used as a single reference, not a collection, so there is no row multiplication to guard against.

I consider going one step further and grouping in SQL, so that only one row per service and assistant comes back. That would be leaner still, but it demands that every summed member translates to a column, which has to be checked against the entity, and it would leave the order of the groups to the database's aggregation. A flat projection is safe on the first point, because EF Core can evaluate a final projection on the client where it must. It also keeps the grouping in memory, where groups come out in order of first appearance. The price is that the title travels once per row, which is small next to what travels today.

The second source of cost is the time filter. When FromTime or UpToTime is given, the query rebuilds each reception's date through DateTime2FromParts with the seconds set to zero and compares the result with the bound. A computed value on the column side generally prevents an index on the reception date from being used for a seek, and it takes seven lines to say something simple.

For the lower bound the rebuilding is unnecessary. The bound is itself a whole minute, and a moment is at or after a whole minute exactly when its own minute is. With From on 10 May and FromTime 08:30, a reception at 08:30:45 becomes 08:30:00 today and passes the comparison; comparing 08:30:45 directly passes as well. One at 08:29:59 becomes 08:29:00 today and fails, and it also fails directly.

The upper bound needs more care, because a plain less-than-or-equal on the raw date would drop receptions late in the final minute. With UpToTime 17:00, a reception at 17:00:59 is kept today since it is rebuilt as 17:00:00. The equivalent test on the raw date is to be strictly before the start of the next minute: 17:00:59 is before 17:01 and stays, while 17:01:00 is not and goes. I prefer this to comparing with the last tick of the minute, since such a value could be rounded up if the column stores a coarser precision.

Adding a minute brings one edge case. If someone passes the last calendar day with 23:59 as an open end, the next minute does not exist and DateTime throws, whereas the present code accepts that input. Nothing can lie after that minute, so in that single case the right thing is to apply no upper filter. A small guard before the addition covers it. The filters that compare only calendar dates stay as they are; they do no rebuilding from parts.

In memory, the present code groups by service and assistant together, creates a response object for each pair, and then groups those objects by service to create a second set. The first set exists only so that each assistant's setting can be applied. Grouping by service at the outer level and by assistant inside it gives the same sums with one response object per service. Services still appear in the order in which their first row is read, because both arrangements follow first appearance.

The share must still be calculated per assistant and only then added, because settings differ between assistants and the integer division truncates. Take a service where assistant 3 has a cost of 12345 and a count of 2 at 10 percent, and assistant 4 has a cost of 5000 and a count of 1 with no setting. Today the first pair gives 1234 and the second null, and the merge yields a count of 3, a cost of 17345 and an amount of 1234. With nested groups the outer sums are again 3 and 17345, assistant 3 contributes 1234, assistant 4 is skipped, and the amount is 1234.

Missing settings deserve attention. The present null marker for a pair without a setting never reaches the caller, because the final sum skips nulls and returns 0 even when every pair lacks one. So the amount has to start at 0 rather than null, and pairs without a setting simply add nothing. One could argue that null would tell the reader more, but that would be a different result, and the V2 salary code awaits this method and uses what it returns. I leave the meaning alone and state it in a comment beside the starting value.

For the multiplication I hold each assistant's cost and count as long, matching the share variable, so the product is not computed in a narrower type than the result. The percentage still takes precedence over the fixed amount, and a setting with neither still gives 0. The settings dictionary can also lose its ServiceName value, since the report takes the name from the service title. Its key stays an anonymous pair of assistant and service ids, and the lookup has to use the same member names in the same order, or the types would not match.

One assumption still has to be checked against the model. If Doctor, User or Insurance is a required relation with a global query filter on it, including it today would also silently exclude receptions whose related record is filtered out. That would be an accidental effect, and probably none exists, but it is the one way in which dropping those includes could alter the set of rows.

Tests should pin the results rather than the query shape: two assistants on one service with different settings, one service with no setting at all returning 0, and a percentage that truncates. For the time limits, receptions at 08:29:59, 08:30:45, 17:00:59 and 17:01:00 around bounds of 08:30 and 17:00 settle both edges, and a last-day 23:59 upper limit should return rows instead of throwing. Since DateTime2FromParts is a SQL Server function, plain comparisons should also make the time cases easier to run on another provider.

@@ -2,9 +2,10 @@
  * Builds a per-service report of a doctor's share of services done in receptions that had an
  * assistant, limited to the current office and clinic. It loads the doctor's share settings for
  * each assistant and service, and narrows the done services with the request's optional filters.
- * The rows are then pulled into memory and grouped by service and assistant, so each assistant's
- * setting can be applied. Those groups are merged again by service, so each service appears once
- * with its count, cost, discount and doctor amount added up.
+ * Only the columns the report reads are then pulled into memory and grouped by service, so each
+ * service appears once with its count, cost and discount added up. Within a service the rows are
+ * grouped by assistant, so each assistant's setting can be applied before the doctor amounts are
+ * added together.
  */
 using System.Linq.Expressions;
 using VelraNo.Application.Contracts.Services;
@@ -36,21 +37,17 @@
         // assistant and service pair twice.
         var settingsDict = doctorSettings.ToDictionary(
             x => new { x.AssistantId, x.ServiceDetailId },
-            x => new { x.FixedAmount, x.Percentage, x.ServiceName }
+            x => new { x.FixedAmount, x.Percentage }
         );
 
-        // Both includes on CenterServiceDetail are needed because the grouping and the service
-        // title are read in memory after the query has run.
+        // No related entity is included, because the Select further down names the columns that
+        // the report reads, and EF Core joins only the tables those columns and the filters use.
         var query = _context.DoneServices
-            .Include(x => x.CenterServiceDetail).ThenInclude(x => x.ServiceDetail)
-            .Include(x => x.Reception).ThenInclude(x => x.Doctor).ThenInclude(x => x.User)
-            .Include(x => x.Reception.Insurance)
             .Where(x => x.Reception.AssistantId != null &&
                         x.Reception.DoctorId == request.DoctorId &&
                         x.Reception.OfficeId == centerInfo.OfficeId &&
                         x.Reception.ClinicId == centerInfo.ClinicId)
-            .AsNoTracking()
-            .AsSplitQuery();
+            .AsNoTracking();
 
         if (request.AssistantId.HasValue)
             query = query.Where(x => x.Reception.AssistantId == request.AssistantId);
@@ -69,16 +66,10 @@
                 var from = request.From.Value;
                 var fromTime = request.FromTime.Value;
 
-                // Seconds are dropped on both sides, so the bound has minute precision. With
-                // FromTime 08:30, a reception at 08:30:45 is rebuilt as 08:30:00 and is kept.
+                // Seconds are dropped from the bound, so it has minute precision. With FromTime
+                // 08:30, a reception at 08:30:45 is kept, but one at 08:29:59 is not.
                 DateTime fromDateTime = new DateTime(from.Year, from.Month, from.Day, fromTime.Hours, fromTime.Minutes, 0);
-                query = query.Where(x => EF.Functions.DateTime2FromParts(
-                    x.Reception.ReceptionDate.Date.Year,
-                    x.Reception.ReceptionDate.Month,
-                    x.Reception.ReceptionDate.Day,
-                    x.Reception.ReceptionDate.Hour,
-                    x.Reception.ReceptionDate.Minute,
-                    0, 0, 0) >= fromDateTime);
+                query = query.Where(x => x.Reception.ReceptionDate >= fromDateTime);
             }
         }
         if (request.UpTo.HasValue)
@@ -94,15 +85,16 @@
                 var upToTime = request.UpToTime.Value;
 
                 DateTime upToDateTime = new DateTime(upTo.Year, upTo.Month, upTo.Day, upToTime.Hours, upToTime.Minutes, 0);
-                // The upper bound is inclusive at minute precision. With UpToTime 17:00, a
-                // reception at 17:00:59 is kept, but one at 17:01 is not.
-                query = query.Where(x => EF.Functions.DateTime2FromParts(
-                    x.Reception.ReceptionDate.Date.Year,
-                    x.Reception.ReceptionDate.Month,
-                    x.Reception.ReceptionDate.Day,
-                    x.Reception.ReceptionDate.Hour,
-                    x.Reception.ReceptionDate.Minute,
-                    0, 0, 0) <= upToDateTime);
+                // The upper bound is inclusive at minute precision, so everything before the
+                // start of the next minute passes. With UpToTime 17:00, a reception at 17:00:59
+                // is kept, but one at 17:01 is not.
+                // The last minute a DateTime can hold has no next minute, and nothing lies after
+                // it, so no filter is needed there.
+                if (upToDateTime <= DateTime.MaxValue.AddMinutes(-1))
+                {
+                    DateTime upToLimit = upToDateTime.AddMinutes(1);
+                    query = query.Where(x => x.Reception.ReceptionDate < upToLimit);
+                }
             }
         }
         // When IsDelete is not given, deleted and non-deleted receptions are both counted.
@@ -116,38 +108,50 @@
             query = query.Where(x => x.Reception.DepartmentId == request.DepartmentId);
 
 
-        // The share is worked out in memory rather than in SQL, after this call.
-        var detailedResult = await query.ToListAsync();
+        // The share is worked out in memory rather than in SQL, after this call, so only the
+        // values needed for it and for the totals are loaded.
         // AssistantId.Value cannot throw here, because the query keeps only receptions that have
         // an assistant.
-        var assistantGroups = detailedResult
-            .GroupBy(x => new { x.CenterServiceDetail.ServiceDetailId, AssistantId = x.Reception.AssistantId.Value })
-            .ToList();
+        var doneServices = await query
+            .Select(x => new
+            {
+                x.CenterServiceDetail.ServiceDetailId,
+                ServiceName = x.CenterServiceDetail.ServiceDetail.Title,
+                AssistantId = x.Reception.AssistantId.Value,
+                x.Count,
+                x.ServiceCost,
+                x.Discount,
+            })
+            .ToListAsync();
 
-        var detailedResultList = new List<GetDoctorShareAmountOfAssistantServiceGroupReportDetyailResponse>();
+        var result = new List<GetDoctorShareAmountOfAssistantServiceGroupReportDetyailResponse>();
 
-        foreach (var g in assistantGroups)
+        foreach (var g in doneServices.GroupBy(x => x.ServiceDetailId))
         {
-            settingsDict.TryGetValue(new { g.Key.AssistantId, g.Key.ServiceDetailId }, out var setting);
-
             var info = new GetDoctorShareAmountOfAssistantServiceGroupReportDetyailResponse
             {
-                ServiceDetailId = g.Key.ServiceDetailId,
-                ServiceName = g.First().CenterServiceDetail.ServiceDetail.Title,
+                ServiceDetailId = g.Key,
+                ServiceName = g.First().ServiceName,
 
                 Count = g.Sum(x => x.Count),
                 ServiceCost = g.Sum(x => x.ServiceCost),
                 Discount = g.Sum(x => x.Discount),
+                // The amount starts at 0, so a service whose assistants all lack a setting ends
+                // with 0, not null.
+                DoctorAmount = 0,
             };
 
-            // A null amount marks a service and assistant pair that has no setting. A configured
-            // share of zero gets 0 instead.
-            if (setting == null)
+            // Each assistant can have a different setting for the same service, so the share is
+            // worked out per assistant and then added to the service.
+            foreach (var assistantGroup in g.GroupBy(x => x.AssistantId))
             {
-                info.DoctorAmount = null;
-            }
-            else
-            {
+                // An assistant without a setting for this service adds nothing to the amount.
+                if (!settingsDict.TryGetValue(new { AssistantId = assistantGroup.Key, ServiceDetailId = g.Key }, out var setting))
+                    continue;
+
+                long assistantCost = assistantGroup.Sum(x => x.ServiceCost);
+                long assistantCount = assistantGroup.Sum(x => x.Count);
+
                 var percentage = setting.Percentage;
                 var fixedAmount = setting.FixedAmount;
                 long share = 0;
@@ -157,30 +161,15 @@
                 // fixed amount is multiplied by the summed Count. If neither is set, the share
                 // stays 0.
                 if (percentage.HasValue)
-                    share = (info.ServiceCost * percentage.Value) / 100;
+                    share = (assistantCost * percentage.Value) / 100;
                 else if (fixedAmount.HasValue)
-                    share = fixedAmount.Value * info.Count;
+                    share = fixedAmount.Value * assistantCount;
 
-                info.DoctorAmount = share;
+                info.DoctorAmount += share;
             }
 
-            detailedResultList.Add(info);
+            result.Add(info);
         }
-
-        // Sum over the nullable amounts skips nulls, so a service whose groups all lack a setting
-        // ends with 0, not null. ServiceName is taken from the first group of the service.
-        var result = detailedResultList
-            .GroupBy(x => x.ServiceDetailId)
-            .Select(g => new GetDoctorShareAmountOfAssistantServiceGroupReportDetyailResponse
-            {
-                ServiceDetailId = g.Key,
-                ServiceName = g.First().ServiceName,
-                Count = g.Sum(x => x.Count),
-                ServiceCost = g.Sum(x => x.ServiceCost),
-                Discount = g.Sum(x => x.Discount),
-                DoctorAmount = g.Sum(x => x.DoctorAmount),
-            })
-            .ToList();
 
         return new GetDoctorShareAmountOfAssistantServiceGroupReportResponse
         {
